The team row throws everything away on every refresh: each InitData call destroys all three slots, rebuilds them and requests every character model again, even when only one member changed. The row flickers and models reload for nothing. A model load that finishes after a refresh or after the row is disabled can also land in the wrong slot, appear twice, or fail outright. The row should keep its slots and the models that are still valid, load only models whose player or look changed, and quietly drop loads that arrive after their slot has moved on.

Today InitData starts with Clear(), which destroys every TeamPlayer in teamPlayerDic and empties it. It then instantiates three fresh slots, fills the occupied ones from _playerDic, and calls createRole once for every entry in _playerDic. The creation panel calls InitData several times, once per team refresh, so every refresh pays for three new slot objects and one model load per member. It does so even when the team is exactly as it was. Because Destroy is deferred, the old slots also linger for the rest of the frame beside the new ones.

The load callback is the weaker part. It closes over _playerDic from the call that made the request, finds the slot by matching info.id against objId, and then indexes the current teamPlayerDic. Take a team of {1: objId 101} refreshed twice before the first model arrives. Both callbacks match 101 and attach to slot 1 of the live dictionary, so the slot ends up with two models. If the row is disabled first, Clear has emptied teamPlayerDic and teamPlayerDic[kv2.Key] throws KeyNotFoundException inside the loader. The sort order also uses depth + kv.Key, where kv is the outer foreach variable captured by the lambda. With the older compiler semantics Unity probably still uses here, that may resolve to the last key for every model rather than the slot the model belongs to.

What I want is a row that is built once and then updated. The slots are created only when teamPlayerDic is empty, on the first InitData after enabling or after Clear. On later calls the existing slots are reset to an empty pInfo and then refilled, as the first call does. I keep the creation block exactly as it is for that first call, including calling tp.InitData before parenting and SetActive, so first-time behaviour does not move. The reuse path resets each slot with the same empty pInfo and reassigns TickFunc and BuyEmployVit, because a caller may have changed those since the slots were built. The callbacks still have to be set before InitData, and I adjust the header comment to describe reuse instead of destruction. The current code already calls TeamPlayer.InitData twice on the same slot, so repeated calls are supported. Whether resetting a slot that showed a player leaves no stale visuals probably depends on TeamPlayer, and it still has to be checked.

For models I track two things per slot number. modelKeyDic holds a key describing what the slot shows or is loading. modelDic holds the loaded model root so it can be destroyed later. The key joins objId, job, fashionId, weaponId, weaponLight and depth. Those are exactly the inputs the current code passes to createRole, SetSkin, setWeaponEffect and SetSortOrder, so two equal keys would produce the same visible result. The model pass walks slots 1 to 3. If the key is unchanged, the slot is left alone. Otherwise the old model is destroyed through RemoveModel, and a new load starts if the slot is occupied.

I considered an alternative the code itself suggests: keep Clear at the top and only add a staleness check to the callback. That would fix the misplaced and duplicate models. It would still rebuild the slots and reload every model on every refresh, which is the cost the task is about. Keying by slot rather than by objId also removes the lookup through a stale _playerDic. Moving the load into a LoadModel method that takes pos, key, p and depth as parameters gives each lambda its own copies, which settles the captured-variable question without relying on compiler version.

A load is stale and gets its object destroyed in any of these cases: its slot is gone, its key no longer matches, or the slot already holds a model. The last condition covers one case. The row is disabled and then rebuilt with the same member while the first load is still pending, so two identical requests are in flight. The first to arrive attaches, since its content is exactly what the slot wants, and the second is dropped. Clear keeps destroying the slots, and the models go with them because they are parented under the slots. Clear also empties both new dictionaries so that late loads fail the check and are destroyed rather than left at the scene root.

Two examples. Team {1: objId 101, 2: objId 102} is refreshed to {1: objId 101}. Today three slots are destroyed, three are created and one model is requested. Under the new code the slots stay, slot 1's key is unchanged so nothing is requested, and slot 2's model is destroyed while the slot is reset to empty. If instead the player in slot 1 changes weaponLight, today everything is rebuilt. Under the new code only slot 1's key differs, so only its model is replaced.

Edge cases. An empty _playerDic removes every model and leaves three empty slots. The fight value and leader name are still skipped for an empty team, as before. Keys outside 1 to 3 still throw in the refill loop before the model pass runs, so that contract is unchanged. A change of depth alters every key, and all models reload with the new sort order, which is correct because SetSortOrder is only applied at load time.

Nothing outside this class needs to change. InitData keeps its signature, and TickPlayerFunc and BuyEmployVitFunc stay public fields. The panel's pattern of setting the callbacks and then calling InitData repeatedly keeps working and now gets cheaper. The OnDisable comment stays true: slots are still destroyed on disable and need another InitData.

A test should pin down several things. Two consecutive InitData calls with the same team leave three slot children and one model per member, not more. Removing a member destroys only that slot's model. A load completing after OnDisable leaves no object behind and throws nothing. Two members in different slots each get sort order depth plus their own slot number.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of three team slots and shows their combined fight value and the leader's name.
- * InitData first destroys the old slots, creates three TeamPlayer copies keyed 1 to 3 as empty,
- * then refills the occupied keys. It sums fight value and requests each character model, attaching
- * it to its slot when loaded. Each slot copies the two callbacks when it is created, so they must
- * be set before InitData. OnDisable tears the slots down again.
+ * InitData creates three TeamPlayer copies keyed 1 to 3 once and reuses them on later calls,
+ * resetting each to empty before refilling the occupied keys. It sums fight value and requests a
+ * character model only for slots whose player or look changed; a load that arrives after its slot
+ * moved on is destroyed. Each call copies the two callbacks into the slots, so they must be set
+ * before InitData. OnDisable tears the slots and their models down again.
  */
 using UnityEngine;
 using System;
@@ -21,24 +22,40 @@
 	/// Slot number 1–3 to its instance; filled by InitData, emptied by Clear.
 	/// </summary>
 	private Dictionary<byte,TeamPlayer> teamPlayerDic = new Dictionary<byte, TeamPlayer>();
+	/// <summary>
+	/// Slot number to the key of the model shown or being loaded there.
+	/// </summary>
+	private Dictionary<byte,string> modelKeyDic = new Dictionary<byte, string>();
+	/// <summary>
+	/// Slot number to its loaded model root, kept between InitData calls.
+	/// </summary>
+	private Dictionary<byte,GameObject> modelDic = new Dictionary<byte, GameObject>();
 	public Action<uint> TickPlayerFunc; 
 	public Action<uint> BuyEmployVitFunc; 
 	public void InitData(Dictionary<byte,structDefine.teamInfo.pInfo> _playerDic,int depth,bool selfIsLeader,byte leaderPos){
-		Clear();
 		//放3个位置
 		int pow = 0;
-		for(byte i = 1;i<=3;i++){
-			TeamPlayer tp = Instantiate(player).GetComponent<TeamPlayer>();
-			// A default pInfo has objId 0, so every slot starts out shown as empty.
-			tp.InitData(new teamInfo.pInfo(),selfIsLeader,leaderPos,i,depth+3);
-			tp.TickFunc = TickPlayerFunc;
-			tp.BuyEmployVit = BuyEmployVitFunc;
-			tp.transform.parent = transform;
-			// x = -500 + 220*(i-1) places the slots at -500, -280 and -60.
-			tp.transform.localPosition = new Vector3(-500 + 220 * (i - 1) ,- 7,0);
-			tp.transform.localScale = Vector3.one;
-			tp.gameObject.SetActive(true);
-			teamPlayerDic.Add(i,tp);
+		if(teamPlayerDic.Count == 0){
+			for(byte i = 1;i<=3;i++){
+				TeamPlayer tp = Instantiate(player).GetComponent<TeamPlayer>();
+				// A default pInfo has objId 0, so every slot starts out shown as empty.
+				tp.InitData(new teamInfo.pInfo(),selfIsLeader,leaderPos,i,depth+3);
+				tp.TickFunc = TickPlayerFunc;
+				tp.BuyEmployVit = BuyEmployVitFunc;
+				tp.transform.parent = transform;
+				// x = -500 + 220*(i-1) places the slots at -500, -280 and -60.
+				tp.transform.localPosition = new Vector3(-500 + 220 * (i - 1) ,- 7,0);
+				tp.transform.localScale = Vector3.one;
+				tp.gameObject.SetActive(true);
+				teamPlayerDic.Add(i,tp);
+			}
+		}else{
+			// Reused slots are reset to empty and take the current callbacks.
+			foreach(KeyValuePair<byte,TeamPlayer> kv in teamPlayerDic){
+				kv.Value.InitData(new teamInfo.pInfo(),selfIsLeader,leaderPos,kv.Key,depth+3);
+				kv.Value.TickFunc = TickPlayerFunc;
+				kv.Value.BuyEmployVit = BuyEmployVitFunc;
+			}
 		}
 		//设置位置信息
 		foreach(KeyValuePair<byte,teamInfo.pInfo> kv in _playerDic){
@@ -47,27 +64,19 @@
 			pow += (int)kv.Value.fightVal;
 		}
 		//放置模型
-		foreach(KeyValuePair<byte,teamInfo.pInfo> kv in _playerDic){
-			new createObject().createRole(Common.Singleton<GameData>.Instance.JobToTypeId(kv.Value.job),kv.Value.fashionId,
-			                              kv.Value.objId,(createObject.OBJECT_INFO info)=>{
-				// The load callback finds its slot by matching the loaded object's id to a
-				// player's objId.
-				foreach(KeyValuePair<byte,teamInfo.pInfo> kv2 in _playerDic){
-					if(kv2.Value.objId == info.id){
-						info.parent.layer = 5;
-						info.parent.transform.parent = teamPlayerDic[kv2.Key].transform;
-						info.parent.transform.localPosition = new Vector3(0,-45.6f,0);
-						info.parent.transform.localScale = Vector3.one * 100;
-						//播放idle动作
-						info.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,null,new string[]{"idle"}));
-						info.sp.gameObject.layer = 5;
-						info.sp.SetSortOrder(depth + kv.Key);
-						info.sp.SetSkin(kv2.Value.weaponId.ToString());
-						info.sp.setWeaponEffect((byte)kv2.Value.weaponLight);
-						break;
-					}
-				}
-			});
+		// Only slots whose player or look changed get a new model; unchanged ones keep theirs.
+		for(byte i = 1;i<=3;i++){
+			teamInfo.pInfo p;
+			string key = null;
+			if(_playerDic.TryGetValue(i,out p)){
+				key = p.objId + "_" + p.job + "_" + p.fashionId + "_" + p.weaponId + "_" + p.weaponLight + "_" + depth;
+			}
+			string oldKey;
+			if(modelKeyDic.TryGetValue(i,out oldKey) && oldKey == key)continue;
+			RemoveModel(i);
+			if(key == null)continue;
+			modelKeyDic[i] = key;
+			LoadModel(i,key,p,depth);
 		}
 		// Skipped for an empty team; otherwise leaderPos must be a key in _playerDic.
 		if(_playerDic.Count > 0){
@@ -91,6 +100,41 @@
 			Destroy(kv.Value.gameObject);
 		}
 		teamPlayerDic.Clear();
+		// Models hang under the slots and go with them; pending loads are dropped on arrival.
+		modelDic.Clear();
+		modelKeyDic.Clear();
+	}
+
+	void LoadModel(byte pos,string key,teamInfo.pInfo p,int depth){
+		new createObject().createRole(Common.Singleton<GameData>.Instance.JobToTypeId(p.job),p.fashionId,
+		                              p.objId,(createObject.OBJECT_INFO info)=>{
+			string curKey;
+			// A load whose slot is gone, shows someone else or already has its model is stale.
+			if(!teamPlayerDic.ContainsKey(pos) || !modelKeyDic.TryGetValue(pos,out curKey) || curKey != key || modelDic.ContainsKey(pos)){
+				Destroy(info.parent);
+				return;
+			}
+			modelDic[pos] = info.parent;
+			info.parent.layer = 5;
+			info.parent.transform.parent = teamPlayerDic[pos].transform;
+			info.parent.transform.localPosition = new Vector3(0,-45.6f,0);
+			info.parent.transform.localScale = Vector3.one * 100;
+			//播放idle动作
+			info.sp.play(new SPINE_PLUGIN_ANIM_INFO(SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,null,new string[]{"idle"}));
+			info.sp.gameObject.layer = 5;
+			info.sp.SetSortOrder(depth + pos);
+			info.sp.SetSkin(p.weaponId.ToString());
+			info.sp.setWeaponEffect((byte)p.weaponLight);
+		});
+	}
+
+	void RemoveModel(byte pos){
+		GameObject model;
+		if(modelDic.TryGetValue(pos,out model)){
+			if(model != null)Destroy(model);
+			modelDic.Remove(pos);
+		}
+		modelKeyDic.Remove(pos);
 	}
 
 }
